The start menu's "Exit" button quits the game on a single tap, with no chance to back out. On a phone that is easy to hit by accident, next to the store buttons. The hardware back key does nothing on this screen, though players expect it to offer a way out.

Exit should first ask whether the player really wants to quit, with a clear yes and no. The back key should open that same question, and pressing it again should close the question. While the question is up, the rest of the menu should not react to taps.

Today OnGUI draws the background at true screen size and then applies `GUIUtility.ScaleAroundPivot(scale, Vector2.zero)`. After that it draws four labelled buttons and three skinned image buttons in an 800 by 480 virtual space. The "Exit" button's handler is one call, `Application.Quit()`. Nothing sits between a tap and the process ending. It shares `Button1Size` with START, MoreGames and Rate, so it is the same size as its neighbours. A stray touch while reaching for another button closes the game. The class also has no Update, so the back key on Android, which Unity reports as `KeyCode.Escape`, is ignored on this screen.

The fix is a small modal step inside this component. A private `confirmQuit` flag records whether the question is showing. The Exit handler sets that flag instead of quitting. At the end of OnGUI, when the flag is set, a panel is drawn with the text "Quit the game?" and two buttons. "Yes" calls `Application.Quit()`, the call Exit makes today. "No" clears the flag. A new Update watches `Input.GetKeyDown(KeyCode.Escape)` and flips the flag. The first back press opens the panel, and a second back press dismisses it, which is how back behaves over a dialog on that platform.

I am not loading a separate scene or spawning another object for this. The menu already lives entirely in immediate-mode GUI, with its positions in the same virtual space, so a panel drawn in the same OnGUI fits the existing style. It also keeps the change within this class. I also considered a plain time window, where a second Exit tap within a second quits. The other buttons give no textual feedback, and such a window would be invisible to the player, so an explicit yes/no panel is clearer.

While the panel is up, the menu behind it must not take input. IMGUI processes controls in draw order, and a panel drawn last does not stop START or the store buttons under it from receiving the click. Right after the scaling call I set `GUI.enabled = !confirmQuit`. Every button from START through the StartSkin4 button then renders disabled and returns false while the question is open. After the last store button I set `GUI.enabled = true` again, before the panel, so its own buttons stay live. The background is drawn before that assignment, so it is never tinted. START also sets `Preload` and loads "Menu1". That path is unchanged when the panel is closed, and it cannot fire while the panel is open.

The panel is drawn in a private `DrawQuitConfirm`, called from the end of OnGUI. It resets `GUI.skin = StartSkin` first. Otherwise the panel would inherit `StartSkin4`, the last skin assigned for the image buttons, and the Yes/No buttons would take that button's artwork. The matrix from `ScaleAroundPivot` is still active at that point. I therefore lay the panel out in virtual units, centred with `(baseW - ConfirmSize.x) / 2` and `(baseH - ConfirmSize.y) / 2`. It scales with the menu on any screen, just as the buttons do.

The sizes are public fields, `ConfirmSize` defaulting to (300, 160) and `ConfirmButtonSize` to (100, 40), so they can be tuned in the inspector like every other button size here. With the defaults, the panel rect is x 250, y 160, 300 wide and 160 high. The two buttons sit 20 units above the panel's bottom edge, so at y 320 − 40 − 20 = 260. The horizontal gap is (300 − 200) / 3 ≈ 33.3. "Yes" lands at x ≈ 283.3 and "No" at 550 − 33.3 − 100 ≈ 416.7. On a 1600 by 960 screen, Awake gives a scale of (2, 2), so the panel draws at 500, 320 and is 600 by 320 real pixels, still centred.

Walking one input through both versions: today, tapping Exit inside its rect runs `Application.Quit()` on that GUI event. With the new lines, the same tap only sets `confirmQuit`. On the next OnGUI, the seven menu buttons draw disabled and the panel appears. Tapping "No" hides it and restores the menu exactly as before. Tapping "Yes" quits. For the back key, today a press on this screen has no effect. With the new lines, one press opens the panel and a second press closes it without quitting.

Start already resets the static `CanStart`. I also reset `confirmQuit` there, so the question is never left open when the menu is entered. Awake and the scale computation stay as they are. The existing comments remain accurate: the one about the second to fourth buttons reusing `Button1Size` still holds, and so does the note on `GUI.skin` applying only to later buttons. The file header, however, says one button "quits". That becomes false, so I reword it to say the button asks in a centred panel first and that the back key opens and closes the same panel.

There are edge cases. If Escape and an Exit tap come in the same frame, Update flips the flag and the tap sets it to true. Depending on ordering, the panel may open immediately or stay open, but it never quits without a "Yes". Pressing "Yes" in the editor does nothing visible, because `Application.Quit()` is ignored there. That matches today's behaviour of the Exit button. After "Yes" on a device, the flag stays true until the process ends, which does not matter.

Callers that build the component with an object initializer keep working, because only fields and methods are added and no existing name or default changes. The button labels, the store links and the START path all stay the same.

A test should pin down four things. A single Exit click does not quit, and it leaves the panel showing. While the panel shows, a click on START's rect does not load "Menu1". "No" clears the panel, and Escape toggles it both ways. With an 800 by 480 screen and default sizes, the panel rect is (250, 160, 300, 160), and the Yes and No buttons are at the x positions computed above, both with y 260.

@@ -1,7 +1,8 @@
 /*
  * Draws a start menu each GUI event: a full-screen background, then buttons laid out in an 800 by
  * 480 virtual space that the factor computed in Awake stretches to the real screen. One button
- * loads the "Menu1" scene, one quits, and the rest open store pages.
+ * loads the "Menu1" scene, one asks in a centred panel before quitting, and the rest open store
+ * pages. The back key (Escape) opens and closes the same panel.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 	[System.NonSerialized]
 	public static bool CanStart;
 	public Vector2 ButtonzPos = new Vector2(0.5f, 0.5f);
+	// Size of the quit confirmation panel and of its two buttons, in the same 800 by 480 virtual
+	// space as the menu buttons. The panel is always centred on that space.
+	public Vector2 ConfirmSize = new Vector2(300, 160);
+	public Vector2 ConfirmButtonSize = new Vector2(100, 40);
+	private bool confirmQuit;
 	
 	public virtual void Awake()
 	{
@@ -48,6 +54,17 @@
 	public virtual void Start()
 	{
 		CanStart = false;
+		confirmQuit = false;
+	}
+	
+	// The Android back key arrives as Escape. It opens the quit confirmation, and a second press
+	// while the panel is up closes it again without quitting.
+	public virtual void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			confirmQuit = !confirmQuit;
+		}
 	}
 	
 	public virtual void OnGUI()
@@ -57,6 +74,9 @@
 		// the virtual one.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BackGround);
 		GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
+		// While the quit confirmation is up, the menu behind it is drawn greyed out and ignores
+		// clicks, so only the panel's own buttons respond.
+		GUI.enabled = !confirmQuit;
 		// Each rect is centred on its position: Button1Pos (400, 240) with size (100, 40) gives x
 		// 350 and y 220.
 		if (GUI.Button(new Rect(Button1Pos.x - (Button1Size.x / 2), Button1Pos.y - (Button1Size.y / 2), Button1Size.x, Button1Size.y), "START"))
@@ -76,7 +96,8 @@
 		}
 		if (GUI.Button(new Rect(Button4Pos.x - (Button1Size.x / 2), Button4Pos.y - (Button1Size.y / 2), Button1Size.x, Button1Size.y), "Exit"))
 		{
-			Application.Quit();
+			// Quitting waits for "Yes" in the confirmation panel drawn at the end of OnGUI.
+			confirmQuit = true;
 		}
 		// GUI.skin affects only the buttons drawn after it is set, so each unlabelled button takes
 		// its look from the skin assigned just before it.
@@ -95,6 +116,31 @@
 		{
 			Application.OpenURL("market://details?id=com.example.Jet");
 		}
+		GUI.enabled = true;
+		if (confirmQuit)
+		{
+			DrawQuitConfirm();
+		}
+	}
+	
+	private void DrawQuitConfirm()
+	{
+		// Reset the skin so the panel does not take the look of the last image button.
+		GUI.skin = StartSkin;
+		// The matrix from ScaleAroundPivot is still in force, so these rects are in virtual units:
+		// with the default sizes the panel is at (250, 160), 300 by 160.
+		Rect panel = new Rect((baseW - ConfirmSize.x) / 2, (baseH - ConfirmSize.y) / 2, ConfirmSize.x, ConfirmSize.y);
+		GUI.Box(panel, "Quit the game?");
+		float buttonY = panel.yMax - ConfirmButtonSize.y - 20;
+		float gap = (panel.width - (ConfirmButtonSize.x * 2)) / 3;
+		if (GUI.Button(new Rect(panel.x + gap, buttonY, ConfirmButtonSize.x, ConfirmButtonSize.y), "Yes"))
+		{
+			Application.Quit();
+		}
+		if (GUI.Button(new Rect(panel.xMax - gap - ConfirmButtonSize.x, buttonY, ConfirmButtonSize.x, ConfirmButtonSize.y), "No"))
+		{
+			confirmQuit = false;
+		}
 	}
 	
 	public virtual void Main()
